The example always plays stage 1, sub-stage 1, because both numbers are fixed in the program. Trying another stage means editing and rebuilding it. The stage and sub-stage should be optional command-line arguments that follow the save folder, and both should default to 1. Bad values should be refused with a clear message. The final summary should report the stage that was actually played.

Main takes the save folder from args[0] and ignores every other argument. It then calls PlayerScene.Gameplay(1, 1). At the end it prints "Stage 1 cleared: {0}, sub-stage 1 rank: {1}" using user.IsStageClear(1) and user.GetSubStageRank(1, 1). The stage is fixed in three places: the scene set-up, the query calls and the printed text. So the program can only drive and report one sub-stage. The doc comment also says "stage 1, sub-stage 1".

I want the second and third arguments to choose the stage and the sub-stage. A missing argument counts as 1, so running with no arguments or only a folder behaves exactly as now. I'll read both numbers with a small helper, ArgumentNumber. It returns 1 when the argument is absent and 0 when int.TryParse fails. Main then rejects anything below 1, which covers garbage, zero and negative input in one check. In that case it prints a short message with the arguments it received and returns before it creates the save folder or builds the scene. Parsing inline with two TryParse calls and out variables would also work, but a failed parse leaves the variable at 0 mid-expression, and the combined condition gets hard to read. The helper keeps Main short. I won't guess an upper limit for stages. Whether a given stage exists is probably for PlayerScene.Gameplay and the stage data to decide, and I don't want to hard-code a count here.

The other part is the final report. The "cleared" and "rank" line has to query and print the chosen numbers. Otherwise a run on stage 2 would silently report stage 1's record. The line becomes "Stage {0} cleared: {1}, sub-stage {2} rank: {3}", with stage and subStage passed to IsStageClear and GetSubStageRank. For the default run the text is identical to today's, because both values are 1. The frame loop, the coin, score and exp lines, and the "Recorded" line do not depend on the stage and stay as they are. The doc comment has to say the chosen stage is loaded and describe the new arguments.

Some examples. With the arguments "Save 2 3", the program today builds stage 1, sub-stage 1 and prints "Stage 1 cleared: …, sub-stage 1 rank: …". Afterwards it builds PlayerScene.Gameplay(2, 3) and prints "Stage 2 cleared: …, sub-stage 3 rank: …". With "Save x", it runs stage 1 today. Afterwards it prints "Stage and sub-stage must be whole numbers from 1 up: Save x" and stops without touching the save folder. With "Save 2", the stage is 2 and the sub-stage defaults to 1. Arguments past the third are still ignored.

A test should check three things. A run with no extra arguments gives the same output as before. An explicit stage and sub-stage reach both the scene set-up and the summary line. Zero, a negative number or a non-number each produce the message and no save folder.

@@ -4,21 +4,30 @@
 
 /// <summary>
 /// The start: does what Unity does when the gameplay scene opens. It builds the scene's objects
-/// with their inspector values, lets the stage select panel (game mode) load stage 1, sub-stage 1
-/// and start the round, then runs frames. The player's water is on; each water missile that flies
+/// with their inspector values, lets the stage select panel (game mode) load the chosen stage and
+/// sub-stage and start the round, then runs frames. The player's water is on; each water missile that flies
 /// is delivered to the nearest burning fire's trigger, as physics would, until the round is over:
 /// cleared when the mission fires are out, or lost when the player is down or the time is up.
 /// Then it prints what the game recorded.
-/// The save folder is the first argument, or "SaveData" beside the program.
+/// The save folder is the first argument, or "SaveData" beside the program. The stage and the
+/// sub-stage are the second and third arguments, each 1 when left out.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
+		int stage = ArgumentNumber(args, 1);
+		int subStage = ArgumentNumber(args, 2);
+		if (stage < 1 || subStage < 1)
+		{
+			Console.WriteLine("Stage and sub-stage must be whole numbers from 1 up: {0}", string.Join(" ", args));
+			return;
+		}
+
 		Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "SaveData");
 		Directory.CreateDirectory(Application.persistentDataPath);
 
-		PlayerScene scene = PlayerScene.Gameplay(1, 1);
+		PlayerScene scene = PlayerScene.Gameplay(stage, subStage);
 		UserInfoManager user = MonoSingleton<UserInfoManager>.instance;
 		int startExp = user.GetUserExp();
 		int startScore = user.GetUserScore();
@@ -49,8 +58,16 @@
 
 		Console.WriteLine("Fires left: {0}", UnityEngine.Object.FindObjectsOfType(typeof(FireObject)).Length);
 		Console.WriteLine("Round coins: {0}, score: {1}, exp: {2}", scene.game.GetCoin(), user.GetUserScore() - startScore, user.GetUserExp() - startExp);
-		Console.WriteLine("Stage 1 cleared: {0}, sub-stage 1 rank: {1}", user.IsStageClear(1), user.GetSubStageRank(1, 1));
+		Console.WriteLine("Stage {0} cleared: {1}, sub-stage {2} rank: {3}", stage, user.IsStageClear(stage), subStage, user.GetSubStageRank(stage, subStage));
 		Console.WriteLine("Recorded exp: {0}, score: {1}, coins: {2}", user.GetUserExp(), user.GetUserScore(), user.GetUserCoin());
+	}
+
+	static int ArgumentNumber(string[] args, int index)
+	{
+		if (args.Length <= index)
+			return 1;
+		int number;
+		return int.TryParse(args[index], out number) ? number : 0;
 	}
 
 	static FireObject Nearest(Vector3 position)
